The template actions in the chart view are harder to read than their job warrants: the type choice when applying a template is nested two levels deep, and saving works through an inverted check. Make both read as direct conditions, with behaviour unchanged, so the rules stay easy to verify.

Two methods here make a simple decision in a roundabout way. ApplyChartTemplateAsync casts the incoming template with `as`, compares the result with null, and in the else branch repeats the same cast and null check for DataModel.Template. It is really a choice between two types, with anything else ignored, but the second type sits inside an extra block. SaveAsTemplateAsync declares its local ahead of the comment, negates TrySaveViewAsTemplate, returns, and only then applies. Its comment states the rule positively: the template is applied only when the call returns true.

I want the conditions to carry the rule themselves. A type pattern joins the cast and the null check, so the two kinds become an `if` and an `else if` at the same depth. For saving, I declare the out variable in the call and put the apply inside the positive branch. I keep the explicit DataModel.Template type there instead of `var`, so the argument type given to TrySaveViewAsTemplate stays exactly as it is. A switch on type would also work, but for two cases it brings break statements and an empty fall-through for little gain.

Order matters: TiledTemplate has to stay first, because if it also happens to derive from DataModel.Template, swapping the checks would apply a tiled template to a single chart. A null template matches neither pattern, just as it fails both null comparisons today. The existing comments remain true, including the one saying that the wait cursor covers the awaited apply, since that await stays in the same place.

Passing a TiledTemplate calls ReplaceWithTiledTemplate both before and after; passing a plain DataModel.Template awaits ApplyTemplateAsync2 both before and after. When TrySaveViewAsTemplate returns false, nothing is applied in either form. A test should pin down those three outcomes, plus a null template doing nothing. The save command starts SaveAsTemplateAsync without awaiting it, and as the signature stays the same, that caller needs no attention.

@@ -79,14 +79,12 @@
 
         private async Task SaveAsTemplateAsync()
         {
-            DataModel.Template template;
             // Applies the template only when TrySaveViewAsTemplate returns true. Otherwise the
             // view stays as it is.
-            if (!ViewManager.TrySaveViewAsTemplate(viewModel.ChartModel.View, viewModel.Indicators, out template))
+            if (ViewManager.TrySaveViewAsTemplate(viewModel.ChartModel.View, viewModel.Indicators, out DataModel.Template template))
             {
-                return;
+                await viewModel.ApplyTemplateAsync2(template);
             }
-            await viewModel.ApplyTemplateAsync2(template);
         }
 
         private async Task ApplyChartTemplateAsync(TemplateBase template)
@@ -97,18 +95,13 @@
                 // DataModel.Template is applied to this chart. Any other TemplateBase subtype is
                 // ignored. The wait cursor stays until the using block ends, which includes the
                 // awaited apply.
-                var tiledTemplate = template as TiledTemplate;
-                if (tiledTemplate != null)
+                if (template is TiledTemplate tiledTemplate)
                 {
                     TiledLayoutManager.ReplaceWithTiledTemplate(viewModel, tiledTemplate);
                 }
-                else
+                else if (template is DataModel.Template chartTemplate)
                 {
-                    var chartTemplate = template as DataModel.Template;
-                    if (chartTemplate != null)
-                    {
-                        await viewModel.ApplyTemplateAsync2(chartTemplate);
-                    }
+                    await viewModel.ApplyTemplateAsync2(chartTemplate);
                 }
             }
         }
